Keyword search over a set of channels treats spaces around commas as part of the search terms. Searching for "news, sports" looks for " sports" with its leading space, so an article titled "sports day" is missed, and a trailing ", " adds a single space as a term, which matches almost anything. Ignore whitespace at either end of each term, including a keyword with no comma, and skip terms that are then blank; a keyword left with no terms should not narrow the list. Both channel searches, with and without the published flag, must follow the same keyword and date rules.

The two channel searches that accept a keyword each spell out the whole filter for themselves. If the keyword contains a comma, it is split with RemoveEmptyEntries and every piece goes into like tests on Title, Author, Tags and Content. If there is no comma, a separate branch writes the same four tests once more for the whole keyword. The creation-date part follows, also written out twice, once per overload.

The weakness lies in what counts as an empty piece. RemoveEmptyEntries drops only pieces of zero length, so whitespace next to a comma survives and goes into the pattern. People naturally type a space after a comma, which makes this an ordinary input rather than an odd one, and nothing in the result tells the user that the space has become part of the search.

Take the keyword "news, sports". Today the split gives "news" and " sports", so the Title patterns are %news% and % sports%. A row titled "sports day", with nothing relevant in its other three columns, does not match, because no space comes before the word. With trimming, the second term is "sports", its pattern is %sports%, and the row is found. Rows that matched % sports% still match, since the shorter pattern covers them.

The opposite failure is worse for the reader of the list. The keyword "news, " splits into "news" and a single space, and that space becomes the pattern % %. All terms are joined with or, so any row with a space anywhere in its title, author, tags or content qualifies, and the search for news hardly narrows anything. Under the new rule the blank piece is skipped and only the four %news% tests remain.

Calling Trim at each place where a term is used would fix the pattern text, but it would not be enough. The loop over Title relies on index zero to decide whether to write a leading or, and the opening bracket is written before any term is looked at. Once a term can be skipped, a blank first term would leave a stray or, and a list of nothing but blanks would leave an empty bracket. Both would be broken statements, so the building itself has to change along with the trimming.

I therefore want one private method, KeywordFilter, that returns the finished fragment or an empty string. It walks the terms once, trims each, skips the blank ones, and writes an or only when something is already in the filter. The bracket and the leading and are added at the end, once at least one term is known to exist. No position in the list is special any more, so the broken shapes above cannot arise.

Walking by term rather than by column changes the order of the tests for a list. Today "a,b" tests Title for both terms, then Author for both, and so on; the new text tests all four columns for a and then all four for b. Everything inside the bracket is joined with or, so the same rows qualify. For a keyword with no comma and no outer whitespace the text comes out exactly as the present else branch writes it, Title, Author, Tags, Content.

That also means the else branch is no longer needed. Splitting a keyword that has no comma gives back one piece, the keyword itself, so a single term is just a list of length one. It does mean a lone keyword is trimmed too: " sports " searches for %sports% instead of % sports %. Someone could in theory lean on the outer spaces to get whole words, but that already fails at the start and end of a title, and having commas decide whether spaces count would be hard to explain.

A keyword made only of whitespace is the other visible change. At present " " goes through the else branch and demands a space in one of the columns. Afterwards it adds no condition, which is how a keyword made only of commas already behaves today. The channel, flag and date conditions still apply, so the list is narrowed by everything except the keyword.

Content needs the same care as before. Its terms have angle brackets replaced by &lt; and &gt; while the other three columns use the term as typed, so I keep two patterns per term, one plain and one encoded. Trimming happens before the replacement. Each pattern still goes through FieldValue.Format and then FieldValue.String with the connection's Type, exactly as the present lines do, so how literals are written for a given connection does not move.

The date range has no fault of its own, but it sits directly below the keyword part in both overloads and is identical in each. Leaving it duplicated would keep half of the reason the two searches can drift apart, so it becomes CreateDateFilter with the same three cases: between when both bounds are present, >= with only the lower one, <= with only the upper one, and an empty string when there are none. The remark about inclusive ends belongs with that method, so the comment above the count shrinks accordingly.

Both methods take the Connection rather than its Type, because every value helper used here needs conn.Type and the overloads already hold conn. They can be static, since they read nothing from the instance. The public signatures stay as they are, so nothing that calls these overloads has to be touched. The header and the two method summaries need a few words so that they describe where the filter comes from and that spaces around terms are ignored.

The keyword calls I know of elsewhere in the program pass a site-wide or child-site flag where these overloads take an array of channel IDs, so they resolve to other overloads. Those probably build their keyword conditions separately and will keep their present treatment of spaces. Whether they should follow the same rule is a fair question, but it is separate work. I also leave the separator alone: only the ordinary comma splits a keyword, as now.

A test should pin the condition for a handful of keywords, through both overloads. "news, sports" and "news,sports" should select the same rows; "news, " should select what "news" selects; ", news" should give a valid statement, since its first piece is blank after trimming the list's gaps in a case like " ,news"; and " , " together with a date bound should give the date filter alone. One term containing < should still find the encoded form in Content, and each of the three date shapes deserves one check, including a row created exactly on a bound.

@@ -2,7 +2,8 @@
  * Builds paged article lists from a per-site Article table. Rows are filtered by a set of channels
  * and exact status flags, and optionally by keyword terms and a creation-date range. When neither
  * keyword nor dates are given, the filtered GetPaging overloads hand off to a shorter overload.
- * Otherwise each one builds a condition string, counts the matching rows, and then fetches one
+ * Otherwise each one builds a condition string, taking the keyword and date parts from
+ * KeywordFilter and CreateDateFilter, counts the matching rows, and then fetches one
  * page using that same condition and an order clause that IsOrderClause has checked. Every
  * returned row is then rewritten in place: blank links are built from the creation time and ID,
  * and {$site…} and {$file…} placeholders are resolved through _site and _server, which are read
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns one page of articles in the given channels whose deleted, checked and passed
         /// flags equal the arguments, narrowed by keyword and creation date. Unlike the overloads
-        /// that take isPublished, it places no condition on IsPublished.
+        /// that take isPublished, it places no condition on IsPublished. The keyword may hold
+        /// several terms separated by commas; whitespace around a term is ignored.
         /// </summary>
         public DataPaging GetPaging(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
         {
@@ -51,61 +53,16 @@
             DataPaging paging;
 
             //关键字
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // A comma turns the keyword into a list of terms. A keyword without a comma is
-                // matched as a single term in the else branch, against the same four columns.
-                if (keyword.IndexOf(',') > -1)
-                {
-                    // Empty pieces are dropped, so "a,,b," yields two terms. A keyword made only
-                    // of commas yields none, and no keyword condition is added.
-                    string[] keywords = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (keywords != null && keywords.Length > 0)
-                    {
-                        // All terms are OR-ed inside one bracketed group that is AND-ed onto the
-                        // base condition. For example, "a,b" gives (Title like %a% or Title like
-                        // %b% or Author like %a% … or Content like %b%), so a row matches when any
-                        // term appears in any of the four columns.
-                        condition += " and (";
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            // The first Title test has no leading "or", which lets every later
-                            // clause in the loops start with " or ".
-                            if (i == 0)
-                                condition += "Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                            else
-                                condition += " or Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                            condition += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        for (int i = 0; i < keywords.Length; i++)
-                            condition += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        // Content is matched with < and > written as &lt; and &gt;, so a term
-                        // containing angle brackets matches the encoded form of those characters
-                        // in Content.
-                        for (int i = 0; i < keywords.Length; i++)
-                            condition += " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
-                        condition += ")";
-                    }
-                }
-                else
-                    condition += " and (Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword.Replace("<", "&lt;").Replace(">", "&gt;")) + "%") + ")";
-            }
+            condition += KeywordFilter(conn, keyword);
 
             //创建日期
-            if (minCreateDate != null && maxCreateDate != null)
-                condition += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            else if (minCreateDate != null)
-                condition += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            else if (maxCreateDate != null)
-                condition += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
+            condition += CreateDateFilter(conn, minCreateDate, maxCreateDate);
 
             //结果
             sql = SqlString.SelectValue(conn.Type,
                 "Article" + siteID,
                 "count(ID)", condition, "", "ID");
-            // By this point the condition also holds the date range. With both bounds it uses
-            // between, which includes both ends; with one bound it uses >= or <=. The count over
+            // By this point the condition also holds the keyword and date parts. The count over
             // the full condition is taken first because recordCount is passed to both
             // SqlString.SelectPaging and conn.SelectPaging.
             recordCount = conn.SelectInt(sql);
@@ -263,7 +220,8 @@
         }
         /// <summary>
         /// Keyword and date search that also filters on IsPublished. Apart from that extra test,
-        /// its condition is built exactly like the first overload's.
+        /// its condition is built exactly like the first overload's, from the same KeywordFilter
+        /// and CreateDateFilter.
         /// </summary>
         public DataPaging GetPaging(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
         {
@@ -285,43 +243,10 @@
             DataPaging paging;
 
             //关键字
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // Comma-separated terms are handled as in the first overload: empty pieces are
-                // dropped and each term is tested against Title, Author, Tags and encoded Content.
-                if (keyword.IndexOf(',') > -1)
-                {
-                    string[] keywords = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (keywords != null && keywords.Length > 0)
-                    {
-                        condition += " and (";
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            if (i == 0)
-                                condition += "Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                            else
-                                condition += " or Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                            condition += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        for (int i = 0; i < keywords.Length; i++)
-                            condition += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        for (int i = 0; i < keywords.Length; i++)
-                            condition += " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
-                        condition += ")";
-                    }
-                }
-                else
-                    condition += " and (Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword.Replace("<", "&lt;").Replace(">", "&gt;")) + "%") + ")";
-            }
+            condition += KeywordFilter(conn, keyword);
 
             //创建日期
-            if (minCreateDate != null && maxCreateDate != null)
-                condition += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            else if (minCreateDate != null)
-                condition += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            else if (maxCreateDate != null)
-                condition += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
+            condition += CreateDateFilter(conn, minCreateDate, maxCreateDate);
 
             //结果
             sql = SqlString.SelectValue(conn.Type,
@@ -399,6 +324,56 @@
         }
 
         /// <summary>
+        /// Builds the keyword part of a condition, starting with " and ", or an empty string when
+        /// the keyword holds no terms. Terms are separated by commas and trimmed, and a row
+        /// matches when any term appears in Title, Author, Tags or Content.
+        /// </summary>
+        private static string KeywordFilter(Connection conn, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return "";
+
+            string filter = "";
+            // A keyword without a comma comes back as a single term.
+            string[] terms = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                // Blank pieces are skipped, so "a, ,b, " yields two terms.
+                string term = terms[i].Trim();
+                if (term.Length == 0)
+                    continue;
+
+                string like = " like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, term) + "%");
+                // Content is matched with < and > written as &lt; and &gt;, so a term containing
+                // angle brackets matches the encoded form of those characters in Content.
+                string likeEncoded = " like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, term.Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+
+                if (filter.Length > 0)
+                    filter += " or ";
+                filter += "Title" + like + " or Author" + like + " or Tags" + like + " or Content" + likeEncoded;
+            }
+
+            if (filter.Length == 0)
+                return "";
+            return " and (" + filter + ")";
+        }
+
+        /// <summary>
+        /// Builds the creation-date part of a condition, starting with " and ", or an empty string
+        /// without bounds. Both bounds are inclusive.
+        /// </summary>
+        private static string CreateDateFilter(Connection conn, DateTime? minCreateDate, DateTime? maxCreateDate)
+        {
+            if (minCreateDate != null && maxCreateDate != null)
+                return " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
+            if (minCreateDate != null)
+                return " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
+            if (maxCreateDate != null)
+                return " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
+            return "";
+        }
+
+        /// <summary>
         /// Accepts only a comma-separated list of names made of word characters, each optionally in
         /// square brackets and followed by asc or desc in any case, with free whitespace. For
         /// example, "TopNumber asc, [ID] DESC" passes, while anything with parentheses, quotes or
